The spacing of trace lines depends on OffsetType, OffsetCurveCount and CurveCount, but each can only be written on its own. The limit on OffsetCurveCount depends on the type, and writing it resets CurveCount, so callers must know the right order. If the count is refused after the type has been written, the builder is left with a mix of old and new spacing.

Let callers read the whole spacing and set it in one step, from a type and count or from a spacing read earlier. A refused spacing should still throw, with the previous spacing put back wherever possible. The existing properties must behave as they do now.

The builder describes how trace lines are spaced through three separate values: OffsetType, OffsetCurveCount and CurveCount. Each property writes straight to the native builder and throws an NXException when the native status is not zero. That suits independent settings, but the documentation on OffsetCurveCount shows that these three are not independent.

Two dependencies are written down there. First, the limit on the count changes with the type: zero is refused for equal spacing, and anything less than 1 is refused for the offset type. Second, writing OffsetCurveCount resets CurveCount. A caller who wants a particular combination therefore has to write the type first, OffsetCurveCount second and CurveCount last, and nothing in the class does this for them.

The order matters even for values that are valid. Suppose the builder is on Offset with an OffsetCurveCount of 5, and the caller wants EqualSpacing with -2. The documented rule for equal spacing refuses only zero, so -2 is allowed there. If the caller writes the count first, it is judged against Offset, where -2 is less than 1, and the property throws. If the type is written first, the same two values pass the documented rule.

Getting the order right still leaves the failure case. Take a builder on EqualSpacing with an OffsetCurveCount of 4 and a CurveCount of 6, and a caller who asks for Offset with 0. Today the write to OffsetType goes through, and then the write to OffsetCurveCount throws because 0 is less than 1. The caller gets an exception, but the builder is now on Offset and probably still holds the count of 4. Nobody asked for that combination, and it is a valid one, so a later commit could build it without complaint.

I want one operation that owns both the order and the recovery. SetSpacing takes a type and a count, reads the present spacing first, writes OffsetType and then OffsetCurveCount, and if either write throws an NXException it puts the earlier spacing back and rethrows. In the example above, the caller sees the same exception, but the builder goes back to EqualSpacing with 4, and CurveCount goes back to 6.

The recovery has to carry CurveCount as well, even though the short form never asks for a CurveCount. Putting OffsetCurveCount back is itself a write to OffsetCurveCount, so it resets CurveCount again. If I restored only the type and the count, a failed call could quietly lose the 6. That is why the snapshot holds all three values and why CurveCount is always written last.

Since the recovery needs a snapshot anyway, I make it public as the SpacingSettings struct, returned by GetSpacing and accepted by a second SetSpacing overload. A caller can then read the spacing of one builder and apply it to another, or return to an earlier spacing after trying a different one. The struct is immutable, with a constructor that takes all three values, so a snapshot cannot change between reading and applying it.

When the full form writes CurveCount, it first compares the builder's current value with the wanted one and skips the write if they already match. After the reset, the native builder may already hold the right number, and an unnecessary write only adds another chance of refusal. OffsetCurveCount, in contrast, is always written, because that write is what makes the native side check the count against the new type.

I considered checking the limits in managed code before writing anything, which would avoid the recovery for the two documented cases. I decided against it, because it would copy a native rule into this class, where it could drift, and it would not cover other refusals. The comments in the setters already leave such decisions to the native side, and the new methods keep that division.

Making the existing setters smarter would be worse. If the OffsetType setter also adjusted the count, or the OffsetCurveCount setter brought back the earlier CurveCount, code that relies on the present behaviour would get different results. The properties therefore stay exactly as they are, and the new methods are built on top of them. Each read and write still goes through its own property, so each one runs the same call setup and the same status check as before.

The recovery can fail too, for instance when the first write failed for a reason that also blocks the following ones. In that case RestoreSpacing swallows the second NXException, because the first error is the one that explains what went wrong to the caller. The builder may then be left partly changed, so the documentation on both overloads says that the earlier spacing is put back where the native builder allows it, rather than promising it without condition.

A struct can also be created with its default value, which gives EqualSpacing with both counts at zero. I do not treat that specially: zero is what the documented rule refuses for equal spacing, so applying it should throw and leave the earlier spacing in place. The short form leaves CurveCount at whatever the native reset produces, and its documentation says so, because a caller who needs an exact CurveCount should use the full form.

Several comments have to follow. The file header says that no value is held in managed fields, which stops being the whole truth once a snapshot type exists, so it now says that the builder itself holds none and that a snapshot is a detached copy. The enum members state the count limit for their type, and the documentation on the three properties points to the combined call. The comments in the OffsetCurveCount and OffsetType setters say plainly that neither one undoes or checks the other.

Tests should pin down the order and the recovery. From Offset with 5, setting EqualSpacing with -2 should succeed. From EqualSpacing with 4 and a CurveCount of 6, asking for Offset with 0 should throw, and GetSpacing should then return the same three values as before. A round trip from GetSpacing to SetSpacing on a second builder should also give equal values. That last test would show whether the native side changes OffsetCurveCount when CurveCount is written, which I assume it does not but which still has to be checked.

@@ -5,8 +5,10 @@
  * Tag. A non-zero status becomes an NXException. The scalar settings (associativity, direction,
  * curve counts, spacing type) can be read and written. The curves, placement face, datum plane
  * list and offset expression are get-only and come back as managed objects resolved through
- * NXObjectManager.Get. No value is held in managed fields, so the native builder behind Tag is the
- * only store of state.
+ * NXObjectManager.Get. The builder itself holds no value in managed fields, so the native builder
+ * behind Tag is the only store of its state. GetSpacing returns a detached copy of the three values
+ * that depend on each other (OffsetType, OffsetCurveCount and CurveCount), and SetSpacing writes
+ * them in the order the native side needs, putting the earlier values back if one is refused.
  */
 using System;
 using System.Resources;
@@ -22,6 +24,7 @@
     /// <para>Represents the Trace Lines builder.</para>
     /// <para>The Trace Lines Builder is used to create or edit <see cref="NXOpen.Features.ShipDesign.TraceLines "/>.</para>
     /// <para>First, Datum Plane must be chosen from the Datum Planes dialog. On the basis of this datum plane four options are provided. StartCurve, EndCurve and a ReferenceCurve should be chosen and these should lie on datum plane plane. The ReferenceCurve will be used to trace the surface. Edge Curves along the given reference curve are the output. Please Note : StartCurve or EndCurve need not lie within the surface.</para>
+    /// <para>The spacing of the curves is given by OffsetType, OffsetCurveCount and CurveCount. These depend on each other, so use SetSpacing to change them together.</para>
     /// <para>Following picture shows Datum Planes dialog and other options of Trace lines builder.</para>
     /// <para>
     /// <img src="Features/ShipDesign/TraceLinesBuilder.gif" />
@@ -36,14 +39,73 @@
         public enum TraceLineType : int
         {
             /// <summary>
-            /// Equal Spacing
+            /// Equal Spacing. OffsetCurveCount must not be zero for this type.
             /// </summary>
             EqualSpacing,
 
             /// <summary>
-            /// Offset
+            /// Offset. OffsetCurveCount must be at least 1 for this type.
             /// </summary>
             Offset,
+        }
+
+        /// <summary>
+        /// Holds the three values that together describe the spacing of the curves.
+        /// <para>This is a detached copy. Changing the builder does not change it, and it has no
+        /// effect on a builder until it is passed to SetSpacing.</para>
+        /// </summary>
+        public struct SpacingSettings
+        {
+            private readonly TraceLinesBuilder.TraceLineType offsetType;
+            private readonly int offsetCurveCount;
+            private readonly int curveCount;
+
+            /// <summary>
+            /// Creates a spacing from its three values. The values are not checked here; the
+            /// native builder checks them when the spacing is applied.
+            /// </summary>
+            /// <param name="offsetType">The type of spacing of the curves</param>
+            /// <param name="offsetCurveCount">The value for OffsetCurveCount</param>
+            /// <param name="curveCount">The value for CurveCount</param>
+            public SpacingSettings(TraceLinesBuilder.TraceLineType offsetType, int offsetCurveCount, int curveCount)
+            {
+                this.offsetType = offsetType;
+                this.offsetCurveCount = offsetCurveCount;
+                this.curveCount = curveCount;
+            }
+
+            /// <summary>
+            /// The type of spacing of the curves.
+            /// </summary>
+            public TraceLinesBuilder.TraceLineType OffsetType
+            {
+                get
+                {
+                    return offsetType;
+                }
+            }
+
+            /// <summary>
+            /// The offset curve count that belongs to the type.
+            /// </summary>
+            public int OffsetCurveCount
+            {
+                get
+                {
+                    return offsetCurveCount;
+                }
+            }
+
+            /// <summary>
+            /// The curve count.
+            /// </summary>
+            public int CurveCount
+            {
+                get
+                {
+                    return curveCount;
+                }
+            }
         }
 
         #region Native Calls
@@ -207,6 +269,8 @@
 
         /// <summary>
         /// Delegate Getter: This method returns the value of the CurveCount.
+        /// <para>Setting OffsetCurveCount resets this value. To set both, write CurveCount last or
+        /// pass a SpacingSettings to SetSpacing.</para>
         /// <para> Created in NX2007.0.0.</para>
         /// </summary>
         public int CurveCount
@@ -337,7 +401,9 @@
         ///  if 1. OffsetCount is equal to zero for Equal Spacing Type.</para>
         /// <para> 2.  OffsetCount is less than 1 for Offset Type.</para>
         /// </para>
-        /// <para>This method reset CurveCount when setting OffsetCurveCount.</para>
+        /// <para>This method resets CurveCount when setting OffsetCurveCount.</para>
+        /// <para>The limit that applies depends on the current OffsetType, so the type has to be
+        /// written first. SetSpacing writes both in that order.</para>
         ///  <para> Created in NX2007.0.0.</para>
         /// </summary>
         public int OffsetCurveCount
@@ -360,8 +426,9 @@
                 JAM.SetLicenseContext();
                 int offsetCurveCount = value;
                 // A value the native side refuses comes back as an NXException carrying the native
-                // status. Since the managed side keeps no copy, a later read shows whatever the
-                // native builder still holds.
+                // status. Since this setter keeps no copy, a later read shows whatever the native
+                // builder still holds. An OffsetType written just before is not undone here;
+                // SetSpacing does that.
                 int error = JA_TRACE_LINES_BUILDER_set_OffsetCurveCount(JAM.Lookup(Tag), offsetCurveCount);
                 if (error != 0)
                     throw NXException.Create(error);
@@ -371,6 +438,8 @@
         /// <summary>  
         /// Delegate Setter:
         /// <para>This method assigns <see cref= "NXOpen.Features.ShipDesign.TraceLinesBuilder.OffsetType"/> to a new value.</para>
+        /// <para>The type decides which values OffsetCurveCount accepts. Use SetSpacing to change
+        /// the type and the count together.</para>
         /// </summary>
         public TraceLinesBuilder.TraceLineType OffsetType
         {
@@ -393,7 +462,8 @@
                 JAM.SetLicenseContext();
                 TraceLinesBuilder.TraceLineType offsetType = value;
                 // Any TraceLineType value is passed on as its int, including an integer cast to
-                // the enum that matches no named member.
+                // the enum that matches no named member. The managed side does not compare the
+                // current OffsetCurveCount with the limit for the new type.
                 int error = JA_TRACE_LINES_BUILDER_set_OffsetType(JAM.Lookup(Tag), offsetType);
                 if (error != 0)
                     throw NXException.Create(error);
@@ -459,5 +529,88 @@
                 return ((Section)(NXObjectManager.Get(JAM.Lookup(startCurve))));
             }
         }
+
+        /// <summary>
+        /// Reads OffsetType, OffsetCurveCount and CurveCount as one spacing.
+        /// </summary>
+        /// <returns>A detached copy of the current spacing, which SetSpacing accepts on this or
+        /// another builder</returns>
+        public SpacingSettings GetSpacing()
+        {
+            return new SpacingSettings(OffsetType, OffsetCurveCount, CurveCount);
+        }
+
+        /// <summary>
+        /// Sets the type of spacing and the offset curve count together.
+        /// <para>CurveCount is left at the value it is reset to when OffsetCurveCount is set.</para>
+        /// <para>If a value is refused, the earlier spacing is put back where the native builder
+        /// allows it, and the <see cref="NXOpen.NXException">NXOpen.NXException</see> is thrown.</para>
+        /// </summary>
+        /// <param name="offsetType">The type of spacing of the curves</param>
+        /// <param name="offsetCurveCount">The offset curve count, within the limit for the type</param>
+        public void SetSpacing(TraceLinesBuilder.TraceLineType offsetType, int offsetCurveCount)
+        {
+            SpacingSettings previous = GetSpacing();
+            try
+            {
+                // The type goes first because it decides which counts are accepted.
+                OffsetType = offsetType;
+                OffsetCurveCount = offsetCurveCount;
+            }
+            catch (NXException)
+            {
+                RestoreSpacing(previous);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sets the type of spacing, the offset curve count and the curve count together.
+        /// <para>If a value is refused, the earlier spacing is put back where the native builder
+        /// allows it, and the <see cref="NXOpen.NXException">NXOpen.NXException</see> is thrown.</para>
+        /// </summary>
+        /// <param name="spacing">The spacing to apply, for example one read with GetSpacing</param>
+        public void SetSpacing(SpacingSettings spacing)
+        {
+            SpacingSettings previous = GetSpacing();
+            try
+            {
+                WriteSpacing(spacing);
+            }
+            catch (NXException)
+            {
+                RestoreSpacing(previous);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the three values in the order they depend on each other: the type decides the
+        /// limit for OffsetCurveCount, and setting OffsetCurveCount resets CurveCount.
+        /// </summary>
+        private void WriteSpacing(SpacingSettings spacing)
+        {
+            OffsetType = spacing.OffsetType;
+            OffsetCurveCount = spacing.OffsetCurveCount;
+            // The reset may already have produced the wanted count, so write only a difference.
+            if (CurveCount != spacing.CurveCount)
+                CurveCount = spacing.CurveCount;
+        }
+
+        /// <summary>
+        /// Puts an earlier spacing back after a refused change.
+        /// </summary>
+        private void RestoreSpacing(SpacingSettings previous)
+        {
+            try
+            {
+                WriteSpacing(previous);
+            }
+            catch (NXException)
+            {
+                // The caller rethrows the error that caused the restore. That error explains the
+                // failure, so a second one from here must not replace it.
+            }
+        }
     }
 }
